The THE FINALS section relies on values kept right by hand. The startup message states its card totals as typed numbers, and a comment warns that they must be corrected whenever the card list changes, so one forgotten correction makes the log wrong. The section tag is retyped in every log message although the section already has a name, and the two round hooks pass a bare true or false that says nothing where it is read. Totals and tag should follow from what the section declares, and the flag should be readable at the call. Log texts, card order and round behaviour must stay as they are.

Build makes twelve separate BuildCard calls, adds two CardGate rules and then logs a sentence that claims twelve cards, ten base and two unlocks. Nothing connects those numbers to the calls. The comment above the message admits as much: the count is a literal and has to be corrected by hand. A comment that asks people to keep two things in step is a sign that one of them should be computed from the other.

The failure is quiet. Suppose someone registers one more base card and overlooks the sentence. Thirteen cards are built, yet the log still reads 12 cards registered (10 base, 2 unlocks). The game behaves correctly, so nobody notices until the log is used to check whether a card was registered, which is the one job that message has. The split into base and unlocks is even easier to get wrong, because nothing in the present run of calls marks where one group ends and the other begins.

The cure is to make the card list something that can be counted. I want two private arrays of Action, BaseCards and UnlockCards, each entry a small lambda that calls BuildCard for one card type. Build walks the first array, then the second, and the message takes its numbers from their Length. The grouping that used to exist only in the wording of the log becomes part of the declaration, and whoever registers a card has to decide which group it belongs to at the moment of writing it.

I considered a counter raised next to each call. It would fix the total, but it needs either a second statement per card or a generic wrapper, and the wrapper would have to repeat whatever constraint BuildCard places on its type parameter. It would also need two counters to keep the base and unlock figures apart. An array of Type objects would be shorter to read, but BuildCard is called through a type argument here, so it would mean reflection, and a wrong entry would fail at run time instead of at compile time. Lambdas keep every call exactly as it is written now and fully checked by the compiler.

Order matters, since registration order may be observable elsewhere. The ten base cards come first today, from TfChargeSlamCard to TfThermalBoreCard, followed by TfWinchClawCard and TfDomeCard. Those last two correspond to the names that the CardGate rules put behind Charge N Slam and Mesh Shield, so the boundary between the groups already falls in the right place. Running BaseCards and then UnlockCards gives the same sequence of twelve calls, and the gates still follow all of them.

With the present list the arithmetic comes out as before. BaseCards.Length is 10, UnlockCards.Length is 2, their sum is 12, and the message is character for character the one logged today. With one more base entry it would read 13 cards registered (11 base, 2 unlocks) with no other change. If a card fails to build, the exception leaves Build before the message is reached, just as it does now, so the totals never describe a partial registration.

The second hand-kept value is the tag in square brackets. It is typed out in the registration message and in both hook warnings, while the Name constant of this same class holds that very text. Interpolating Name gives the tag one source, and it also replaces the older style of gluing an exception onto a string with a plus sign. The spelling is identical today, so nobody who searches the log for the tag sees a difference.

Interpolating the exception is safe for the warnings. Concatenating an exception to a string calls its ToString, and so does an interpolation hole without a format specifier, so the type, message and stack trace still appear after battle start or point end. For an InvalidOperationException thrown in the battle start hook, both forms give the tag, then battle start, a colon and the same exception text. The null-conditional on Plugin.Log stays, so a missing logger is still tolerated.

The third case is the argument to Cleanup. In the battle start hook the call passes false, and in the point end hook it passes true, and a reader has to look up the parameter to learn what either means. The parameter is already called pointEnd, so a named argument says it at the call with no new type. An enum with two members would read well too, but the summary on Cleanup says the flag is handed on to TfTunnel and TfDemat, so it would have to be turned back into a bool there. That is more machinery than a two-way choice deserves.

I leave the rearm calls in the hooks as plain statements. It is tempting to turn them into arrays as well for symmetry, but nothing counts them, so a table would only put distance between the hook and what it does. The arrays are justified for the cards because their number is reported. The hooks also keep their single try each, so a failing step still skips the later ones.

The description at the top of the file says that Build builds twelve cards, which is one more number to maintain, so it has to be reworded to speak of the two arrays. The warning comment above the message loses its reason to exist and should go. The arrays are static fields, but creating them only creates delegates; no card is built until Build invokes them, so the moment of registration does not move.

A test, if the project can run one without the game, should pin the registration message to its exact present text, and check that the order of built cards is unchanged with the two gated cards last. A second check could force an exception in each hook and compare the warning with its present wording. Beyond that, compiling covers most of the risk, because every card type is still named in a direct generic call and the named arguments must match the parameter of Cleanup.

@@ -1,9 +1,10 @@
 /*
  * Binds THE FINALS settings, registers its cards and card gates, and resets its per-round state.
- * BindConfig passes the config file to TfConfig, and Build builds twelve cards before adding two
- * CardGate rules. Both round hooks start with the shared Cleanup and then rearm abilities. Each
- * hook runs everything inside one try, so an exception in any step skips the steps after it and is
- * logged as a warning instead of propagating.
+ * BindConfig passes the config file to TfConfig. Build builds every card in BaseCards and then in
+ * UnlockCards, adds the CardGate rules, and logs counts taken from those two arrays. Both round
+ * hooks start with the shared Cleanup and then rearm abilities. Each hook runs everything inside
+ * one try, so an exception in any step skips the steps after it and is logged as a warning instead
+ * of propagating.
  */
 using System;
 using BepInEx.Configuration;
@@ -19,6 +20,29 @@
     {
         internal const string Name = "THE FINALS";
 
+        // Cards without a CardGate rule. Build runs the entries in this order and logs how many
+        // there are.
+        private static readonly Action[] BaseCards =
+        {
+            () => CustomCard.BuildCard<TfChargeSlamCard>(),
+            () => CustomCard.BuildCard<TfGrappleCard>(),
+            () => CustomCard.BuildCard<TfCloakCard>(),
+            () => CustomCard.BuildCard<TfHealBeamCard>(),
+            () => CustomCard.BuildCard<TfGooCard>(),
+            () => CustomCard.BuildCard<TfMeshShieldCard>(),
+            () => CustomCard.BuildCard<TfDematCard>(),
+            () => CustomCard.BuildCard<TfDefibCard>(),
+            () => CustomCard.BuildCard<TfRpgCard>(),
+            () => CustomCard.BuildCard<TfThermalBoreCard>(),
+        };
+
+        // Cards that Build also puts behind a CardGate rule; built after BaseCards.
+        private static readonly Action[] UnlockCards =
+        {
+            () => CustomCard.BuildCard<TfWinchClawCard>(),
+            () => CustomCard.BuildCard<TfDomeCard>(),
+        };
+
         internal static void BindConfig(ConfigFile cfg)
         {
             TfConfig.Bind(cfg);
@@ -26,23 +50,19 @@
 
         internal static void Build()
         {
-            CustomCard.BuildCard<TfChargeSlamCard>();
-            CustomCard.BuildCard<TfGrappleCard>();
-            CustomCard.BuildCard<TfCloakCard>();
-            CustomCard.BuildCard<TfHealBeamCard>();
-            CustomCard.BuildCard<TfGooCard>();
-            CustomCard.BuildCard<TfMeshShieldCard>();
-            CustomCard.BuildCard<TfDematCard>();
-            CustomCard.BuildCard<TfDefibCard>();
-            CustomCard.BuildCard<TfRpgCard>();
-            CustomCard.BuildCard<TfThermalBoreCard>();
-            CustomCard.BuildCard<TfWinchClawCard>();
-            CustomCard.BuildCard<TfDomeCard>();
+            foreach (Action buildCard in BaseCards)
+            {
+                buildCard();
+            }
+            foreach (Action buildCard in UnlockCards)
+            {
+                buildCard();
+            }
             Core.CardGate.RequireAny("Winch Claw", "Charge N Slam");
             Core.CardGate.RequireAny("Dome Shield", "Mesh Shield");
-            // The count in this message is a literal and must be edited by hand whenever a
-            // BuildCard line is added or removed above.
-            Plugin.Log?.LogInfo("[THE FINALS] 12 cards registered (10 base, 2 unlocks).");
+            Plugin.Log?.LogInfo(
+                $"[{Name}] {BaseCards.Length + UnlockCards.Length} cards registered " +
+                $"({BaseCards.Length} base, {UnlockCards.Length} unlocks).");
         }
 
         internal static void OnBattleStart()
@@ -51,7 +71,7 @@
             {
                 // Leftover state from the last round is cleared before anything is rearmed, so
                 // rearmed abilities start from empty state.
-                Cleanup(false);
+                Cleanup(pointEnd: false);
                 TfChargeSlam.RearmAll();
                 TfGrapple.RearmAll();
                 TfWinchClaw.RearmAll();
@@ -65,7 +85,7 @@
             }
             catch (Exception e)
             {
-                Plugin.Log?.LogWarning("[THE FINALS] battle start: " + e);
+                Plugin.Log?.LogWarning($"[{Name}] battle start: {e}");
             }
         }
 
@@ -75,12 +95,12 @@
             {
                 // Only the cloak is rearmed between points; every other ability is rearmed only at
                 // the next battle start.
-                Cleanup(true);
+                Cleanup(pointEnd: true);
                 TfCloak.RearmAll();
             }
             catch (Exception e)
             {
-                Plugin.Log?.LogWarning("[THE FINALS] point end: " + e);
+                Plugin.Log?.LogWarning($"[{Name}] point end: {e}");
             }
         }
 
